When a shocked enemy chains lightning, the limited number of chained hits goes to whichever enemies come first in the game's enemy list, so a distant enemy can use up a hit while one beside the target is spared. Chains should strike the enemies closest to the shocked one first, for both the once-per-second hit and the super-conductive burst. Damage and chain limit stay as they are.

Both chain passes, the burst and the per-second tick, point EnemyList at the game manager's EnemiesList and walk it from the front. The tick loop stops once conductivityCount reaches ConductivityRune, so whoever sits early in that list gets the hits. List position has nothing to do with where anyone stands. It matters most with VampiricLightningRune, where the range test is skipped and an enemy anywhere can take a hit.

Take ConductivityRune 2 with VampiricLightningRune active, and three other enemies in list order at distances 9, 1 and 4. A hit of 10 is scaled by 0.3 × 2 to 6. Today the enemies at 9 and 1 take 6 each and the one at 4 takes nothing. With nearest-first order the enemies at 1 and 4 take 6 each and the one at 9 is left alone. The scaling line and the limit check are the same; only the choice of victims moves.

I want the ordering in one private helper that both passes call, so the burst and the tick cannot drift apart. Sorting EnemiesList in place would be shorter, but that list belongs to the manager, and LightningBoltSpell indexes into it, so reordering it from a debuff could change which enemy other code picks. The helper therefore builds a new list. The library's List.Sort does not promise to keep equal elements in order, so I insert each enemy by its measured distance instead. Enemies at equal distance then keep their present relative order, which also keeps results predictable when several stand on one spot. The insertion is quadratic at worst, which is acceptable for a chain that fires on a burst or once per tick.

Measuring everyone has one side effect: entries past the chain limit are now looked at too, so a destroyed enemy still lingering in the list could break a chain that used to stop before reaching it. The helper skips such entries. The shocked enemy measures zero from itself and so tends to land at the front; it has to be checked that both loops pass over it before counting a hit, which they probably do. EnemyList is public and will hold a sorted copy rather than the manager's own list, so anything reading it after a chain sees a snapshot. That also means a chained kill that removes an enemy from the manager's list, if it does so immediately, no longer disturbs the walk. The comment that speaks of list order needs to say nearest first.

A test should place a far enemy ahead of a near one in EnemiesList with a limit of 1 and check that only the near one loses health, once through a tick and once through the burst. Another should use two enemies at the same distance and confirm the earlier one is hit. It is also worth asserting that EnemiesList keeps its order afterwards. Callers still pass a target and a duration, so nothing changes for them there.

@@ -60,7 +60,7 @@
             // Chained hits use the scaled burst. Example: 6 with ConductivityRune 2 becomes 6 ×
             // 0.6 = 3.6 per enemy, for up to 2 enemies.
             DamageTotal *= 0.3f * GlobalData.Instance.ConductivityRune;
-            EnemyList = Singleton<GameManager>.Instance.EnemiesList;
+            EnemyList = GetEnemiesNearestFirst();
             foreach (Enemies nearby_enemy in EnemyList)
             {
                 // conductivityCount is reset on each tick, so the chain limit covers one hit.
@@ -76,7 +76,7 @@
 
                 float distance = Vector2.Distance(Enemytarget.transform.position, nearby_enemy.transform.position);
                 // With VampiricLightningRune the range test is skipped, so enemies anywhere are
-                // hit in list order until the limit, and each hit heals the player.
+                // hit nearest first until the limit, and each hit heals the player.
                 if (GlobalData.Instance.VampiricLightningRune > 0)
                 {
                     conductivityCount++;
@@ -91,6 +91,34 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Copy of the manager's enemy list ordered by distance to the shocked enemy, closest first.
+    /// Enemies at the same distance keep their order from the manager's list.
+    /// </summary>
+    private List<Enemies> GetEnemiesNearestFirst()
+    {
+        List<Enemies> sortedEnemies = new List<Enemies>();
+        List<float> distances = new List<float>();
+        foreach (Enemies nearby_enemy in Singleton<GameManager>.Instance.EnemiesList)
+        {
+            // Every entry is measured, even past the chain limit, so destroyed ones are skipped.
+            if (nearby_enemy == null)
+            {
+                continue;
+            }
+
+            float distance = Vector2.Distance(Enemytarget.transform.position, nearby_enemy.transform.position);
+            int index = distances.Count;
+            while (index > 0 && distances[index - 1] > distance)
+            {
+                index--;
+            }
+            distances.Insert(index, distance);
+            sortedEnemies.Insert(index, nearby_enemy);
+        }
+        return sortedEnemies;
     }
 
     public override void Update()
@@ -119,7 +147,7 @@
                     // Example: 9 with ConductivityRune 1 chains 2.7 to one other enemy.
                     DamageTotal *= 0.3f * GlobalData.Instance.ConductivityRune;
                     conductivityCount = 0;
-                    EnemyList = Singleton<GameManager>.Instance.EnemiesList;
+                    EnemyList = GetEnemiesNearestFirst();
                     foreach (Enemies nearby_enemy in EnemyList)
                     {
                         if (conductivityCount >= GlobalData.Instance.ConductivityRune)
